When a downward cast misses, the ground field fills that spot with the centre's height, or with the centre's own y when the centre cast missed too. On a slope, a ledge or a floor with a single hole, that one spot drops or jumps to a height that has nothing to do with its neighbours, and ground rings and decals dip or spike there. Missed spots should instead take a height blended from the nearest casts that did find floor. Fields where nothing hit, and fields where only the centre hit, should behave as they do now.

The constructor casts once at the centre and once at each of `points` angles on each of `rings` rings, and records where each cast found floor. After that, every spot whose cast missed gets one shared value, `fallback`. That value is the centre's measured height if the centre cast hit, and otherwise `centre.y`. `PointAt` never casts again. It blends the stored heights between the two nearest angles and the two nearest rings, so a bad stored height spreads across the whole cell around it.

The problem is that a single shared fallback ignores where the missed spot lies. Take 16 points and 2 rings, with the centre measured at 0 on ground that rises outward. Suppose the outer ring's casts at steps 2 and 4 hit at 1.0 and 1.4, and step 3 misses because it lands over a small gap or a collider-less hole. Today `heights[2][3]` becomes 0. Any effect placed near angle step 3 on the outer ring then sinks about a metre into the slope, and the lerp in `PointAt` drags the neighbouring cells down with it. The same happens in reverse on ground that falls away. The only case where the centre's height is a sensible guess is a missed spot right next to the centre.

What I want is for each miss to borrow from the casts physically nearest to it. On a ring, those are the nearest hits going either way round. For step 3 in that example, the nearest hit one step back is 1.0 and the nearest one step ahead is 1.4. I blend them by how many steps away each one lies, which gives 1.2. When only one cast on a ring found floor, both searches land on it and the whole ring takes its height, which is the most honest guess available. I do this ring by ring in a static helper, `FillRing`, that writes into the missed entries in place. It only ever reads entries whose cast hit, so filling in place cannot feed one guess into the next. The two searches always end because the helper first checks that at least one entry found floor, and it reports whether any did.

A ring can also miss entirely, for example the inner ring when the caster stands on a narrow pillar, or the outer ring when the field reaches past a cliff edge. For such a ring I look outward for the next ring that found floor. If there is one, each index is a linear blend between the already-settled ring just inside and that outer ring, weighted by 1/(outer − r + 1). Going outward in order, the inner neighbour is always settled by the time I reach r. So two consecutive empty rings come out at one third and two thirds of the way between their bounding rings, the same result as a straight line across the gap. If no outer ring found floor, the empty ring simply copies the one inside it, so "beyond the floor the last height holds" matches what `PointAt` already promises for distances past the radius. Ring 1 reads the single centre value for every index, because `heights[0]` has one entry.

That order means the centre has to be settled before the rings are copied outward. If the centre cast missed but some ring hit, today the centre takes `centre.y`, which is the caller's position and may sit well above or below the floor around it. I change this so the centre takes the mean of the innermost ring that found floor, after that ring's own gaps are filled. The mean is the natural stand-in for a point surrounded evenly by the ring. If no cast at all found floor, the centre stays at `centre.y`, and every ring copies it outward. So a floorless field is flat at the centre's y exactly as before.

I considered keeping a single fallback but computing it better, for example the mean of every hit. That still flattens a slope into one number and only moves the error around. I also considered casting again for misses, with a longer reach or from a different height. But the header says heights are blended without casting again after sampling, and a miss usually means there really is no floor there, so a second cast would mostly cost time. Borrowing from neighbours stays inside the file's job of blending measured heights.

The cases that keep today's results are the ones callers depend on most. When `HasFloor` is false, nothing hit, and every height is `centre.y`. The caller that checks `HasFloor` and gives up still sees the same flag, because `HasFloor` is still set in the cast loop and nothing else touches it. When only the centre hit, every ring is empty with no outer hit, so they copy the centre's measured height, which is the current fallback. When every cast hit, nothing is filled. Only partial misses change, and those are exactly the cases the task is about.

As a second example, take 16 points and 2 rings where the centre misses, ring 1 hits everywhere at 0.5 except step 0, which misses, and ring 2 is empty. Today the centre and every miss take `centre.y`; say that is 0.9. Then `PointAt(0, radius, 0)` returns y 0.9, while a point at step 1 on ring 1 sits at 0.5. With the new code, ring 1's step 0 becomes 0.5, the centre becomes the ring mean 0.5, and ring 2 copies ring 1, so the whole field lies flat at 0.5.

The comments need to follow. The header currently states the centre-height rule for misses, and that becomes false. The summary on `Sample` should say how misses are filled. `HasFloor` has no doc at all, and it is worth one sentence saying that false means every height is the centre's y, since that is now the only case where that rule holds outright.

Nothing outside the constructor and two private static helpers changes. `PointAt`, `Spot` and the signature of `Sample` stay as they are, so the calls that sample with 16 points and 2 rings and then place points at 0.55 of the radius still compile and only get different heights where a cast missed.

A test should pin down four cases: a single miss between two hits on a ring lands at the step-weighted blend; an empty middle ring lands halfway between the centre and the outer ring; a missed centre takes the inner ring's mean; and a field with no hits stays flat at `centre.y` with `HasFloor` false. Since the class casts against the physics scene, those tests probably need a small scene with colliders placed on purpose.

@@ -2,8 +2,10 @@
  * Floor heights measured around a centre so ground effects can follow the terrain. Sample casts
  * straight down at the centre and at evenly spaced angles (angle 0 on +x, turning toward +z) on
  * rings evenly spaced out to the radius. PointAt then blends the measured heights between the
- * nearest angles and rings without casting again; a spot whose cast found nothing takes the
- * centre's height, or the centre's own y when no cast found floor.
+ * nearest angles and rings without casting again. A spot whose cast found nothing borrows from
+ * the nearest casts that did: the hits either way round its ring, or failing that the rings
+ * inside and outside it; a missed centre takes the mean of the innermost ring with floor. Only
+ * when no cast found floor does every spot sit at the centre's own y.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         // heights[0][*] is the centre; heights[r][i] is ring r at angle step i.
         private readonly float[][] heights;
 
+        /// <summary>
+        /// Whether any cast found floor. When false every height is the centre's own y.
+        /// </summary>
         internal bool HasFloor { get; private set; }
 
         private JujutsuGroundField(Vector3 around, float reach, int points, int rings)
@@ -49,23 +54,55 @@
                 }
             }
 
-            float fallback = found[0][0] ? heights[0][0] : centre.y;
+            bool[] ringFound = new bool[rings + 1];
 
-            for (int r = 0; r <= rings; r++)
+            for (int r = 1; r <= rings; r++)
             {
-                for (int i = 0; i < heights[r].Length; i++)
+                ringFound[r] = FillRing(heights[r], found[r]);
+            }
+
+            if (!found[0][0])
+            {
+                heights[0][0] = centre.y;
+
+                for (int r = 1; r <= rings; r++)
                 {
-                    if (!found[r][i])
+                    if (ringFound[r])
                     {
-                        heights[r][i] = fallback;
+                        heights[0][0] = Mean(heights[r]);
+                        break;
                     }
+                }
+            }
+
+            for (int r = 1; r <= rings; r++)
+            {
+                if (ringFound[r])
+                {
+                    continue;
+                }
+
+                int outer = r + 1;
+
+                while (outer <= rings && !ringFound[outer])
+                {
+                    outer++;
+                }
+
+                for (int i = 0; i < points; i++)
+                {
+                    float inner = heights[r - 1][r == 1 ? 0 : i];
+                    heights[r][i] = outer <= rings
+                        ? Mathf.Lerp(inner, heights[outer][i], 1f / (outer - r + 1))
+                        : inner;
                 }
             }
         }
 
         /// <summary>
         /// Measures the floor around centre out to radius: points casts (at least 3) on each of
-        /// rings rings (at least 1), plus one at the centre. Never null.
+        /// rings rings (at least 1), plus one at the centre. Casts that miss take heights
+        /// blended from the nearest casts that found floor. Never null.
         /// </summary>
         internal static JujutsuGroundField Sample(Vector3 centre, float radius, int points, int rings)
         {
@@ -98,5 +135,62 @@
         {
             return centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
         }
+
+        // Fills the misses on one ring from the nearest hits either way round it, blended by how
+        // many steps away each lies. Returns false, leaving the ring untouched, when no cast on
+        // it found floor.
+        private static bool FillRing(float[] ring, bool[] found)
+        {
+            int count = ring.Length;
+            bool any = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                any |= found[i];
+            }
+
+            if (!any)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (found[i])
+                {
+                    continue;
+                }
+
+                int back = 1;
+                int ahead = 1;
+
+                while (!found[(i - back + count) % count])
+                {
+                    back++;
+                }
+
+                while (!found[(i + ahead) % count])
+                {
+                    ahead++;
+                }
+
+                ring[i] = Mathf.Lerp(ring[(i - back + count) % count], ring[(i + ahead) % count], (float)back / (back + ahead));
+            }
+
+            return true;
+        }
+
+        // The mean of a ring's heights.
+        private static float Mean(float[] ring)
+        {
+            float sum = 0f;
+
+            for (int i = 0; i < ring.Length; i++)
+            {
+                sum += ring[i];
+            }
+
+            return sum / ring.Length;
+        }
     }
 }
